StandardType accepts a bool but offers no way to get one back. Code that needs the flag as a condition has to compare it with the yes value, and that comparison treats an unset flag, or unexpected text read from XML, exactly like a real no. I want a flag to be readable as a plain boolean. A cast to bool should work, and it should fail clearly when the text is neither of the two allowed ones. Callers who prefer it should be able to supply their own fallback instead. Conversion must never happen silently, and existing comparisons, parsing and XML content must stay as they are.

The type converts in one direction only. There is an implicit operator that takes a bool and returns a StandardType, and there is ToString to get the text out, but the operators have no counterpart that yields a bool. Writing a flag from a checkbox or a condition is trivial, while reading it back means knowing the text or comparing against a known instance.

Callers do the latter today. Several places in the program compare a property with StandardType.YesType inside an if, and that is fine when "not yes" is all they want to know. The weakness is that the comparison cannot tell "no" from "nothing usable". The setter of Value keeps whatever it is given, including null, so an instance read from XML can hold text that is neither literal. Such an instance is not equal to the yes value, so it passes for a no without anyone noticing.

I therefore need one mapping from text to boolean with three outcomes: true, false and unknown. A private helper returning bool? expresses that directly. IsValidString currently does two ordinal comparisons joined by an or, which is precisely the question whether that mapping has an answer. I can let it ask the helper for HasValue, so the two literals are tied to their meaning in one place and the validity check cannot drift from the conversion. Its results stay the same: "ST_YES" and "ST_NO" are valid, and null, "st_yes" or an empty text are not, because the comparison remains ordinal and string.Equals copes with null.

On top of the helper I want two public methods. ToBoolean answers for the two literals and throws InvalidOperationException otherwise. That exception type fits because the argument is not at fault; the state of the instance is. ToBooleanOrDefaultValue takes a bool and returns it when the text is unknown. The name follows ParseOrDefaultValue, which already stands beside ToString and gives readers the same expectation of a caller-given fallback.

The cast is the natural mirror of the existing implicit operator, but I do not want it implicit. An implicit conversion that can throw is a trap, and it would also give the compiler a further candidate whenever a StandardType meets a bool in a comparison or an overloaded call, where today only the direction from bool exists. With an explicit operator nothing that compiles now picks a different path, since explicit operators are considered only where a cast is written. Casts the program already has go towards StandardType, so an operator that produces bool does not compete with them.

Defining operator true and operator false so that a flag could stand directly in an if is the other tempting route. I reject it because it forces a silent decision about unknown text: both would have to return false or one would have to throw from inside an innocent-looking condition. A visible cast or a named method makes the choice readable at the call site.

I also prefer methods over a boolean property. XmlSerializer writes the text through Value and would skip a get-only property anyway, but any other serializer or binding that walks public properties probably would not, and stored output should not gain a member because of a convenience. Methods avoid the question entirely.

Some values make this concrete. Take an instance whose Value has been set to "ST_YES": today a cast to bool does not compile; afterwards it gives true, and "ST_NO" gives false. Take one whose Value has been set to "yes": today comparing it with the yes instance gives false, the same as for a genuine no. Afterwards that comparison still gives false, but the cast throws, ToBooleanOrDefaultValue(true) gives true and ToBooleanOrDefaultValue(false) gives false. A default instance holds null and behaves like the "yes" case.

Nullable flags come along for free. Some code in the program returns a StandardType? to signal an empty property, and C# lifts a user-defined explicit operator between two non-nullable value types, so casting such a value to bool? gives null for null and the boolean otherwise. A nullable that has a value with unknown text still throws, which is right: a missing flag and a malformed one are different things. No second operator is needed for this.

Two comments need attention. The header lists how the type converts and where it falls back, so it should mention the way back to bool. The remark on the setter explains that odd content is kept, and this is where a reader should learn that ToBoolean refuses it later. Tests should pin down both literals through the cast and both methods, null and a wrongly cased "st_yes" through the throwing and the fallback path with each default, and the lifted cast for a null StandardType?. A round trip from bool to flag and back is worth one case too.

@@ -3,6 +3,8 @@
  * element text through the Value property. The constructors and the implicit conversions from
  * string and bool enforce the two allowed texts. ParseOrDefaultValue and Parse instead fall back
  * to a caller-given default rather than throwing. Equality is ordinal on the stored text.
+ * ToBoolean and the explicit conversion to bool read the flag back and throw on any other text;
+ * ToBooleanOrDefaultValue falls back to a caller-given default instead.
  */
 #region Using Directives
 
@@ -74,7 +76,7 @@
 				return _value;
 			}
 			// The setter stores any text, including null, without the constructor's check, so XML
-			// content other than the two literals is kept as is.
+			// content other than the two literals is kept as is. ToBoolean throws on such content.
 			set
 			{
 				_value = value;
@@ -88,8 +90,24 @@
 		[Pure]
 		private static bool IsValidString([NotNull] string value)
 		{
-			return string.Equals(value, Yes, StringComparison.Ordinal) ||
-				string.Equals(value, No, StringComparison.Ordinal);
+			return ToNullableBoolean(value).HasValue;
+		}
+
+		/// <summary>
+		/// Null for any text other than the two exact literals, so that it is not mistaken for a no.
+		/// </summary>
+		[Pure]
+		private static bool? ToNullableBoolean([CanBeNull] string value)
+		{
+			if(string.Equals(value, Yes, StringComparison.Ordinal))
+			{
+				return true;
+			}
+			if(string.Equals(value, No, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			return null;
 		}
 
 		#endregion
@@ -151,6 +169,15 @@
 			return new StandardType(value);
 		}
 
+		/// <summary>
+		/// Explicit, unlike the conversions above, because it throws when the text is neither literal.
+		/// </summary>
+		[Pure]
+		public static explicit operator bool(StandardType value)
+		{
+			return value.ToBoolean();
+		}
+
 		#endregion
 
 		#region IEquatable<string> Members
@@ -172,6 +199,31 @@
 			return _value;
 		}
 
+		/// <summary>
+		/// Returns true for ST_YES and false for ST_NO. Throws for anything else, which includes
+		/// default(StandardType).
+		/// </summary>
+		[Pure]
+		public bool ToBoolean()
+		{
+			bool? result = ToNullableBoolean(_value);
+			if(!result.HasValue)
+			{
+				throw new InvalidOperationException("Only ST_YES or ST_NO can be converted to a boolean");
+			}
+
+			return result.Value;
+		}
+
+		/// <summary>
+		/// Like ToBoolean, but returns the given default where ToBoolean throws.
+		/// </summary>
+		[Pure]
+		public bool ToBooleanOrDefaultValue(bool defaultValue)
+		{
+			return ToNullableBoolean(_value) ?? defaultValue;
+		}
+
 		[Pure]
 		public static StandardType ParseOrDefaultValue([CanBeNull] string value, StandardType defaultValue)
 		{
